Every box that an event action opens is titled "Question" and carries the question icon, even when there is nothing to answer. After an SQL action the user sees the success or failure text that way with a single OK button, so a failed statement looks just like a successful one.

A box should look like what it is. SQL success should appear as information and SQL failure as an error. A configured message whose only button is OK should appear as information too. Boxes that offer a choice stay questions. SQL result boxes no longer need to pass through the host's message handler. Texts, buttons and return values stay the same.

ExecuteEventActionShowMessage hands ShowMessageBox a fixed caption, "Question", and a fixed icon, MessageBoxIcon.Question. Only the message and the buttons vary. That suits an action that asks whether the event may go ahead, but the same method also serves boxes that ask nothing, and those end up with the wrong face.

The clearest case is the SQL result. When DisplayMessage is set, both branches build a ShowMessageArg with "OK" as the buttons and send it to _host.ExecuteEventActionShowMessage. The branches differ only in whether they take SuccessMessage or FailureMessage and in whether they return true or false. If that call arrives at the method here, as it probably does, the user gets a question mark over a statement and one button to press. Success and failure can then be told apart only by reading the text, and that text is whatever the person who configured the action wrote.

Take a failing action whose FailureMessage is "Could not save". Under the present lines the box has the text "Could not save", the caption "Question", one OK button and the question icon. With SuccessMessage set to "Saved", a successful run gives the same caption, the same button and the same icon. Under the new lines the first becomes caption "Error" with MessageBoxIcon.Error, and the second becomes caption "Information" with MessageBoxIcon.Information. Both keep the single OK button, and the method still returns false for the first and true for the second.

The cause is that ShowMessageArg, as it is built here, carries a text and a button name and nothing about the kind of message. By the time the shared method runs, the knowledge that the SQL failed is gone. I could widen that type or the host's method, but both are declared elsewhere and other code probably relies on them, which is a lot of reach for a matter of captions. The branch that knows the outcome is the natural place to choose the look, so I let it pass the caption and icon to a small private method, ShowResultMessage, which opens the box through _host.TextExtender, the same object the question box already uses.

There is a halfway option. The success branch could keep going through the host, because an OK-only box turns into a notice by itself under the new rule, and only the failure branch would need a path of its own. I prefer not to split them. Two results of one statement ought to be shown by one piece of code, and a reader should not have to work out why one of them takes a detour.

The price is that the host's ExecuteEventActionShowMessage is no longer called for SQL results. The form creates this module with itself as the host, so its method most likely just leads back here and nothing is lost. If a derived form does something more in that method, it would stop seeing these result messages, so that has to be checked. The header comment says today that the result goes through the host's message handler, and that sentence has to change along with the behaviour.

For configured messages the button set is the only hint available, and it is a good one. A box with nothing but OK gives the user no choice, so I treat it as a notice and give it the information caption and icon. Every other set stays a question. I deliberately do not guess from the wording of the message, nor do I treat an OK-only message as a warning or an error, because nothing in the argument says so.

The fallback for button names needs care. The name is looked up as a field of MessageBoxButtons, and an unknown one gives null, which becomes OKCancel. I therefore resolve the buttons first, fallback included, and compare the resolved value with MessageBoxButtons.OK. Comparing the configured string instead would duplicate the lookup and could drift away from it. With Buttons set to "YesNo" the box is "Question" with the question icon before and after. With "OK" it changes from "Question" to "Information". With "ok" in lower case the lookup finds no field, so the user gets OK and Cancel, and the box rightly remains a question.

Both kinds of box still need their placeholders filled from the activity and the resource. Since the result box no longer borrows the question method, I move that step into FillMessage and call it from both places with the same arguments that are used now. The displayed text is therefore built exactly as before, and there is a single spot that decides how a template for display is filled.

In the SQL method the two branches can lose their own return statements. Each returns precisely the value that result already holds, and the method ends in return result, so falling through gives the same answer. The result box has its dialog result ignored, as today, so closing it cannot turn a success into a refusal. The parameter e is then no longer passed on from there, but it stays in the signature because callers supply it.

The captions become three constants, since "Information" is needed in two places and the set reads better side by side. One thing to verify is whether TextExtender looks captions up for translation. Its name makes that plausible, and in that case "Information" and "Error" need entries wherever "Question" has one. The worst I expect without them is an untranslated title, but I would look before releasing it.

A test should use a host whose text extender records what it is asked to show. It should pin down caption, buttons and icon for a succeeding and a failing SQL action with DisplayMessage on, and that the return value follows the SQL outcome whatever the box returns. For configured messages it should cover "OK", "YesNo" and an unknown name, the last one giving OKCancel with the question look. A final case with placeholders in FailureMessage would confirm that result texts are still filled from the activity and resource.

@@ -2,8 +2,10 @@
  * Runs the actions attached to an event and reports whether the event should go ahead. An action
  * either asks the user through a message box or runs SQL built from a template, and both templates
  * are filled from the activity and resource. ExecuteEventActions walks the actions in order
- * through the host and stops at the first one that returns false. ExecuteEventActionSql shows its
- * result through the host's message handler.
+ * through the host and stops at the first one that returns false. The caption and icon of a box
+ * tell what it is: a question to answer, a notice that only wants an OK, or the success or failure
+ * of the SQL. ExecuteEventActionSql shows its result in a box of its own, not through the host's
+ * message handler.
  */
 using NLog;
 using SmartGanttConfiguration.info;
@@ -21,6 +23,12 @@
 {
     private static readonly Logger _log = LogManager.GetLogger(typeof(SmartGanttForm).FullName);
     private readonly IEventActionHost _host;
+
+    // Captions of the message boxes, each used together with the icon of the same meaning.
+    private const string QuestionCaption = "Question";
+    private const string InformationCaption = "Information";
+    private const string ErrorCaption = "Error";
+
     public EventActionModule(IEventActionHost host) { _host = host; }
 
     public bool ExecuteEventActions(EventAction[] eventActions, System.EventArgs e, Activity activity, Resource resource)
@@ -60,18 +68,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the configured message and returns true when the user answers OK or Yes. The box looks
+    /// like a question when it offers a choice, and like a notice when OK is its only button.
+    /// </summary>
     public bool ExecuteEventActionShowMessage(ShowMessageArg showMessage, System.EventArgs e, Activity activity, Resource resource)
     {
         // Buttons is matched against MessageBoxButtons field names such as YesNo; an unknown name
         // gives null, and the box falls back to OKCancel.
         System.Reflection.FieldInfo fieldInfo = typeof(System.Windows.Forms.MessageBoxButtons).GetField(showMessage.Buttons);
-        string messageTemplate = showMessage.Message;
-        var paramObjects = new List<object> { activity, resource };
-        // Passes empty strings as the last two arguments, whereas the SQL path passes single
-        // quotes.
-        var message = GeneralRegex.EntityColumnMessage(messageTemplate, paramObjects, "", "");
+        MessageBoxButtons buttons = (MessageBoxButtons?)fieldInfo?.GetValue(null) ?? MessageBoxButtons.OKCancel;
+        var message = FillMessage(showMessage.Message, activity, resource);
 
-        switch (_host.TextExtender.ShowMessageBox(message, "Question", (System.Windows.Forms.MessageBoxButtons?)fieldInfo?.GetValue(null) ?? System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+        // A box with nothing but an OK button gives the user no choice, so it is a notice and not
+        // a question. The resolved buttons are compared, so an unknown name stays a question.
+        bool isNotice = buttons == MessageBoxButtons.OK;
+        string caption = isNotice ? InformationCaption : QuestionCaption;
+        MessageBoxIcon icon = isNotice ? MessageBoxIcon.Information : MessageBoxIcon.Question;
+
+        switch (_host.TextExtender.ShowMessageBox(message, caption, buttons, icon))
         {
             case DialogResult.OK:
             case DialogResult.Yes:
@@ -84,6 +99,27 @@
 
         // Any other result, such as Abort or Retry, also counts as refusal.
         return false;
+    }
+
+    /// <summary>
+    /// Fills a message template from the activity and resource for display.
+    /// </summary>
+    private static string FillMessage(string messageTemplate, Activity activity, Resource resource)
+    {
+        var paramObjects = new List<object> { activity, resource };
+        // Passes empty strings as the last two arguments, whereas the SQL path passes single
+        // quotes.
+        return GeneralRegex.EntityColumnMessage(messageTemplate, paramObjects, "", "");
+    }
+
+    /// <summary>
+    /// Shows the outcome of an SQL action with the given caption and icon. There is only an OK
+    /// button, and the dialog result is ignored.
+    /// </summary>
+    private void ShowResultMessage(string messageTemplate, string caption, MessageBoxIcon icon, Activity activity, Resource resource)
+    {
+        var message = FillMessage(messageTemplate, activity, resource);
+        _host.TextExtender.ShowMessageBox(message, caption, MessageBoxButtons.OK, icon);
     }
 
     public bool ExecuteEventActionSql(ExecuteSqlArg executeSql, System.EventArgs e, Activity activity, Resource resource)
@@ -99,19 +135,14 @@
 
         if (executeSql.DisplayMessage)
         {
+            // The box only reports the outcome and cannot change it.
             if (result)
             {
-                // The message uses only an OK button, and its dialog result is ignored, so it
-                // cannot change the outcome.
-                var showMessageArg = new ShowMessageArg(executeSql.SuccessMessage, "OK");
-                _host.ExecuteEventActionShowMessage(showMessageArg, e, activity, resource);
-                return true;
+                ShowResultMessage(executeSql.SuccessMessage, InformationCaption, MessageBoxIcon.Information, activity, resource);
             }
             else
             {
-                var showMessageArg = new ShowMessageArg(executeSql.FailureMessage, "OK");
-                _host.ExecuteEventActionShowMessage(showMessageArg, e, activity, resource);
-                return false;
+                ShowResultMessage(executeSql.FailureMessage, ErrorCaption, MessageBoxIcon.Error, activity, resource);
             }
         }
 
